Building a feature removal from a query filter currently changes the caller's filter. If it has only attribute or fid constraints and no usable extent, the layer's whole extent is written into it. Reused for another layer, or for the same layer once it has grown, the filter is then limited to that old area and can miss matching features. The removal also depends on what the filter holds when the writing thread runs, not on what was requested. A caller's filter should come back untouched, and a removal should act on the criteria it was created with.

The transaction keeps a reference to the caller's QueryFilter in m_filter and treats it as its own. The constructor that takes a filter looks at its extent, and when that is null or empty and the filter has an attribute constraint or a fid filter, it assigns layer.GetExtent() to m_filter.Geometry. The intent is sound, since the native call gets a spatial bound covering every feature. The trouble is where the bound is stored: in an object that belongs to somebody else.

The damage shows on reuse. Once the layer's extent sits in the filter, the test for a null or empty extent no longer succeeds, so the fallback does not run again. The filter began as "these attributes, anywhere" and has silently become "these attributes, within the first layer's extent". Nothing tells the caller that this has happened.

Take a filter with only a where clause, a first layer spanning 0,0 to 100,100 and a second spanning 0,0 to 500,500. Today the first construction writes 0,0 to 100,100 into the filter. The second construction finds a non-empty extent, leaves it alone, and the native remove for the larger layer is bounded to 100,100, so a matching feature at 300,300 probably survives. With the bound held in the transaction, the filter still has no extent when the second transaction is built, the fallback runs again, and the bound is 0,0 to 500,500.

The second weakness has the same cause. ExecuteOnWritingThread reads the extent, WhereClause and Fids from the live filter, on the writing thread, some time after construction. If the caller alters the filter in between, the removal follows the altered version. For an operation that deletes data, I want what was asked for at construction to be what runs.

The fid copy is the most fragile part. It sizes the array from m_filter.Fids.Count once, then evaluates Count again on every pass of the loop. With fids 4, 9 and 12, the array has length 3. If the caller drops 12 after the array is allocated but before the loop reaches it, the loop stops early, the last slot stays 0, and numFids is still 3, so the native call is asked about fid 0. If the caller adds a fourth fid instead, the loop writes past the end of the array and throws. Copying in the constructor means the same three fids reach the native call whatever happens to the list afterwards.

So the transaction should own its criteria: an extent, a where clause and a fid array, all read out of the filter during construction, with no reference to the filter kept. All three constructors already funnel into one filter field, which makes a single private method that reads a filter into those fields the natural shape. The two constructors that take an extent keep building the same QueryFilter with the same arguments and hand it to that method, so whatever QueryFilter does with an extent and expression still applies.

I considered cloning the filter and adjusting the clone, but I would have to rely on a copy facility that I have no evidence QueryFilter offers. Setting Geometry and putting it back after execution is worse, because the caller's filter would be wrong for a while and another thread could see it. Three plain values are all the native call needs from the filter anyway.

The whole-layer fallback has to stay exclusive to the filter constructor. It would be tempting to move it into the shared method, but then the constructor with an extent and an expression would begin to treat an empty extent as the entire layer. Today that empty extent goes straight to the native call, and widening a delete by accident is the last thing I want. The conditions therefore stay where they are, with the same null, IsEmpty, HasAttributeConstraint and HasFidFilter checks; only the destination of the layer's extent differs. It is also still obtained at construction, as now.

In ExecuteOnWritingThread the absence of a fid filter must look the same to the native side: a null array and a count of 0. Leaving the fid field null in that case and deriving the count from it preserves that, and a fid filter that yields an empty array still gives a non-null array with count 0. The where clause passes through as the filter returned it, and the final false argument is unaffected. The return value becomes the stored bound, which for the fallback case is the layer's extent, just as the adjusted filter should report today.

Two things a caller can notice follow from this. A filter that used to come back with a geometry set now comes back as it went in, and replacing its geometry, where clause or fids after construction no longer influences the pending removal. FeatureSyncAgent and FeatureLayerSyncAgent both construct the transaction from a filter and then read RemovedFids, and that keeps working. It still has to be checked that neither relies on the filter having gained a geometry, or adjusts it before execution.

One limit remains. The extent is held as the Envelope that GetExtent returns; if that is the filter's own instance rather than a fresh one, changing its coordinates in place could still reach the transaction. I keep the comments to what is certain, namely that replacing the filter's values has no effect. The header comment, which says the constructors adjust the filter, and the summary on ExecuteOnWritingThread, which speaks of the filter's extent, both need rewording.

Tests should pin down the filter first: construct with a where clause only, and assert that its extent is still null or empty. Then reuse one filter on two layers of different size and check that a match outside the smaller extent is removed from the larger. A third should clear the filter's fids between construction and execution and expect the original fids to go. A last one should keep the extent-and-expression constructor with an empty extent from widening to the layer.

@@ -1,8 +1,9 @@
 /*
  * Removes the features of one feature layer that match a query filter, with the removal done on
- * the writing thread through native calls. The constructors build or adjust the filter.
- * ExecuteOnWritingThread copies the filter's fid list into an array, calls the native remove,
- * keeps the removed fids for RemovedFids and raises a FeaturesRemoved change.
+ * the writing thread through native calls. The constructors read the extent, where clause and
+ * fids out of the filter and never write to it, so a caller can reuse its filter afterwards.
+ * ExecuteOnWritingThread passes those values to the native remove, keeps the removed fids for
+ * RemovedFids and raises a FeaturesRemoved change.
  */
 using System;
 using ESRI.ArcGIS.Mobile.Geometries;
@@ -15,7 +16,13 @@
     /// </summary>
     internal class RemoveFeaturesTransaction : Transaction
     {
-        private QueryFilter m_filter;
+        // What to remove, read out of the filter at construction. The filter itself is not kept,
+        // because it belongs to the caller, who may change it or use it for another layer.
+        private Envelope m_extent;
+        private string m_whereClause;
+        // Null when the filter has no fid filter.
+        private int[] m_fids;
+
         private int[] m_removedFids;
 
         /// <summary>
@@ -26,37 +33,40 @@
 			: base(layer)
 		{
             // Matches features lying within the extent.
-            m_filter = new QueryFilter(extent, GeometricRelationshipType.Within);
+            ReadCriteria(new QueryFilter(extent, GeometricRelationshipType.Within));
 		}
 
         internal RemoveFeaturesTransaction(FeatureLayer layer, Envelope extent, string expression)
             : base(layer)
         {
-            m_filter = new QueryFilter(extent, GeometricRelationshipType.Within, expression, true);
+            ReadCriteria(new QueryFilter(extent, GeometricRelationshipType.Within, expression, true));
         }
 
+        /// <summary>
+        /// Removes the features that match the filter. The filter is left unchanged, and replacing
+        /// its geometry, where clause or fids later does not affect this transaction.
+        /// </summary>
         internal RemoveFeaturesTransaction(FeatureLayer layer, QueryFilter filter)
             : base(layer)
         {
-            m_filter = filter;
+            ReadCriteria(filter);
 
-            Envelope filterEnv = m_filter.GetExtent();
-
-            // A filter with only attribute or fid constraints and no usable extent gets the
-            // layer's whole extent as its geometry, so the native call gets a spatial bound that
-            // covers every feature.
-            if (filterEnv == null || filterEnv.IsEmpty)
+            // A filter with only attribute or fid constraints and no usable extent is run against
+            // the layer's whole extent, so the native call gets a spatial bound that covers every
+            // feature. The bound is kept here only: written into the filter, it would count as a
+            // usable extent the next time and tie the filter to this layer.
+            if (m_extent == null || m_extent.IsEmpty)
             {
-                if (m_filter.HasAttributeConstraint || m_filter.HasFidFilter)
+                if (filter.HasAttributeConstraint || filter.HasFidFilter)
                 {
-                    m_filter.Geometry = layer.GetExtent();
+                    m_extent = layer.GetExtent();
                 }
             }
         }
 
         /// <summary>
         /// Remove Feature On Writing Thread
-        /// return the extent of the filter, or null if no features were removed
+        /// return the extent that bounded the removal, or null if no features were removed
         /// </summary>
         /// <returns></returns>
         protected override object ExecuteOnWritingThread()
@@ -65,24 +75,14 @@
             if(Layer.NativeHandle == IntPtr.Zero)
               return null;
 
-            int[] fids = null;
-            int numFids = 0;
+            // Without a fid filter, the native call gets a null array and a count of 0.
+            int numFids = m_fids == null ? 0 : m_fids.Length;
 
-            // Without a fid filter, fids stays null and numFids stays 0.
-            if (m_filter.HasFidFilter)
-            {
-                fids = new int[m_filter.Fids.Count];
-                for (int i = 0; i < m_filter.Fids.Count; i++)
-                {
-                    fids[i] = m_filter.Fids[i];
-                }
-                numFids = fids.Length;
-            }
             // The handle is disposed after the fids are read out of it.
             using (FidListHandle h = NativeMethods.FeatureLayer_RemoveOriginalFeatures(
-                Layer.NativeHandle, m_filter.GetExtent(),
-                m_filter.WhereClause,
-                fids, numFids, false))
+                Layer.NativeHandle, m_extent,
+                m_whereClause,
+                m_fids, numFids, false))
             {
                 m_removedFids = NativeMethods.FIDList_GetFids(h);
             }
@@ -95,7 +95,25 @@
             }
 
             OnFeaturesChanged(FeaturesChangedType.FeaturesRemoved, m_removedFids);
-            return m_filter.GetExtent();
+            return m_extent;
+        }
+
+        /// <summary>
+        /// Reads the extent, where clause and fids out of the filter without changing it.
+        /// </summary>
+        private void ReadCriteria(QueryFilter filter)
+        {
+            m_extent = filter.GetExtent();
+            m_whereClause = filter.WhereClause;
+
+            if (filter.HasFidFilter)
+            {
+                m_fids = new int[filter.Fids.Count];
+                for (int i = 0; i < m_fids.Length; i++)
+                {
+                    m_fids[i] = filter.Fids[i];
+                }
+            }
         }
 
         /// <summary>
